Fields of type enum, Guid, TimeSpan and byte array do not survive a trip to the database and back. The first three are written as readable text, but that text cannot be put back into the field when the row is read. A byte array loses its contents as soon as it is written. Objects with such fields should save and load with the same values, including the nullable forms of the first three. Text already stored for enums, Guids and TimeSpans must keep its form, and all other field types must behave as they do today.

The two directions of the conversion do not match. On the way out, anything that is not caught by an earlier case ends in the general branch of ConvertToSQLValue, which calls ToString, doubles the single quotes and wraps the result in quotes. On the way in, anything that is not caught earlier ends in a bare fieldInfo.SetValue(obj, value). So whatever the write side turned into text must already be of the field's own type when it returns, and for several common types it is not.

Take a field of type DayOfWeek holding Friday. The present write gives 'Friday', which is a perfectly good thing to store. The read then hands the string Friday to SetValue on an enum field, and reflection refuses to convert a string to an enum, so it throws an ArgumentException. Guid and TimeSpan go the same way: a TimeSpan of one day, two hours, three minutes and four seconds is written as '1.02:03:04', and that string cannot be assigned to the field either.

Byte arrays fail earlier and more quietly. ToString on an array returns the type name, so a field holding the bytes 1 and 171 is written as 'System.Byte[]'. Nothing complains at that point, but the data is gone. This is the one case where the written literal itself has to change, and I am comfortable with that because the present literal carries no information that anyone could rely on.

For enums, Guid and TimeSpan I want the opposite: leave the writing alone and teach the reading. I could store enums as integers, in the way booleans become 1 and 0, but rows that already hold names would then be mixed with rows that hold numbers. The names are also easier to read in the database. The text ToString produces for these three types is complete and parseable, so the missing half is only the parse.

I put the parsing in a private helper, FromStoredValue, which takes the field type and the database value and returns what should be assigned. The last branch of SetSQLValue passes its value through it. The alternative is three more branches beside the DateTime one, but each would need to ask both for the field type and for whether the value is a string, and the nullable forms would double the conditions. One helper that unwraps the nullable type once is shorter, and its final line returns the value untouched for everything it does not recognise.

That fallthrough matters. If the provider already delivers a Guid, because of how a column is declared, the value is not a string and goes straight to SetValue as it does now. A string for a string field reaches the end of the helper and also comes back unchanged. A bool? or DateTime? field is unwrapped as well, but neither underlying type matches a parse case, so those keep today's result. I leave them out on purpose, since their written form is a separate question from the text types here.

Enums have one extra twist. A value with no defined name is written as its number, for example '7', and a column with integer affinity will turn that into a real integer, which returns as a boxed long. Assigning a long to an enum field with an int underneath fails too, so the helper sends a long through Enum.ToObject. In a text column the same value comes back as the string 7, and Enum.Parse accepts numeric strings. It also accepts the comma-separated form that combined flags produce, so Read, Write becomes both flags again.

TimeSpan deserves care about culture. Its parameterless ToString always uses the constant format, so I parse with exactly that format, "c", and the invariant culture. A plain TimeSpan.Parse would consult the current culture for no benefit. This is why System.Globalization is needed. A Guid has a fixed textual form, and its constructor reads it directly.

For byte arrays I use SQLite's blob literal, an X followed by quoted hexadecimal digits. BitConverter.ToString gives 01-AB for the bytes 1 and 171, and once the dashes are dropped the literal is X'01AB'. An empty array gives X'', which is a valid empty blob rather than null. No read code is needed, because a blob should come back from the provider as a byte array and the general branch can assign it as it is. DBWrapper places the results of ConvertToSQLValue into column assignments and value lists, where a blob literal is as legal as a quoted string.

Bad text still fails loudly. An unknown enum name raises ArgumentException from Enum.Parse, while a malformed Guid or TimeSpan now raises FormatException where the assignment used to raise ArgumentException. Rows that hold the useless 'System.Byte[]' text still cannot be assigned to a byte array field; there is nothing to recover from them, and quietly turning them into an empty array would hide the loss.

Tests should pin the round trip for each type: a named enum value, combined flags, an unnamed value returned both as the string 7 and as the long 7, a Guid, and a TimeSpan longer than a day. The nullable versions belong there too. For arrays, the literals X'01AB' and X'' are worth asserting exactly. A string field containing O'Neil and an integer field holding 42 should still give 'O''Neil' and '42', which shows that the general branch has not moved.

@@ -1,11 +1,13 @@
 /*
  * Converts between .NET field values and SQLite storage: booleans as integers, DateTime as Julian
- * day numbers, and other values passed through or quoted as text. SetSQLValue assigns a database
- * value to a field, and ConvertToSQLValue renders a field as an SQL literal. GetAllFields lists
+ * day numbers, byte arrays as blobs, enums, Guid and TimeSpan as text that is parsed on reading,
+ * and other values passed through or quoted as text. SetSQLValue assigns a database value to a
+ * field, and ConvertToSQLValue renders a field as an SQL literal. GetAllFields lists
  * non-public instance fields of a type and of its direct base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace SqliteProcessing
@@ -36,7 +38,9 @@
             }
             else
             {
-                fieldInfo.SetValue(obj, value);
+                // Enums, Guid and TimeSpan are parsed from their stored text; any other value is
+                // assigned as it is.
+                fieldInfo.SetValue(obj, FromStoredValue(fieldType, value));
             }
         }
 
@@ -65,12 +69,24 @@
                 // 2451544,5 becomes 2451544.5.
                 return ((DateTime)fieldValue).ToJulianDate().ToString().Replace(",", ".");
             }
+            else if (fieldType == typeof(byte[]))
+            {
+                return ToBlobLiteral((byte[])fieldValue);
+            }
             else
             {
                 // Single quotes are doubled for SQL, so O'Neil becomes 'O''Neil'; numbers are
-                // quoted too, so 42 becomes '42'.
+                // quoted too, so 42 becomes '42'. Enums, Guid and TimeSpan are written as text
+                // that FromStoredValue can parse.
                 return string.Format("'{0}'", fieldValue.ToString().Replace("'", "''"));
             }
+        }
+
+        private static string ToBlobLiteral(byte[] data)
+        {
+            // BitConverter puts dashes between the bytes, which a blob literal does not allow:
+            // the bytes 1 and 171 give 01-AB and then X'01AB'. An empty array gives X''.
+            return string.Format("X'{0}'", BitConverter.ToString(data).Replace("-", ""));
         }
 
         public static double ToJulianDate(this DateTime date)
@@ -84,6 +100,42 @@
         {
             // Values below 1 give DateTime.MinValue, so a stored 0 reads back as MinValue.
             return (date < 1) ? DateTime.MinValue : DateTime.FromOADate(date - 2415018.5);
+        }
+
+        private static object FromStoredValue(Type fieldType, object value)
+        {
+            // A nullable enum, Guid or TimeSpan is written like the plain one.
+            var storedType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            if (storedType.IsEnum && value is long)
+            {
+                // An enum value without a name is written as its number, and an integer column
+                // returns that as a long.
+                return Enum.ToObject(storedType, value);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            if (storedType.IsEnum)
+            {
+                // Combined flags are read as well: "Read, Write" gives both flags.
+                return Enum.Parse(storedType, text);
+            }
+            else if (storedType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            else if (storedType == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString writes the constant format in every culture: 1.02:03:04.
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         public static List<FieldInfo> GetAllFields(this Type type)
